The layer tests check sound, slideshow, video and 3D playback only on a live first visit. The only offline runs read a page back from the cache after changing its json. Nothing checks that an unchanged cached page still plays offline. That means the cached clips, slides, video file and model are each still found and played without the server. We want offline cases for the background sound and sound box, the timebar, the slideshow's autoplay and pause, the video with its chroma key, and the model's move-out. A broken cache lookup then fails a test instead of shipping.

Today the file drives the main scene in two ways. Page runs it against the stub server, with the page found at 2.5 s and touched at 3 s. Offline reruns it against an unreachable server, 127.0.0.1:1, over the data of an earlier run. Offline first finds the cached json whose text equals the stub's php for that page, then passes it through an edit function and writes it back. Both offline tests use that edit to switch something off: the slideshow entry tween and the model's move-in. So offline playback is only exercised for changed pages, and only for the slideshow picture and the model's parent position.

That leaves the ordinary offline path untested for every layer type. Replaying the page a user has already seen, with no network, is the point of the cache. The json is only part of it. The bgm and box clips, the voice behind the timebar, the autoplay mp4 whose cached path already appears in the video test, and the robot bundle with its texture each have to be read back. If any of those lookups broke offline, every existing test would still pass.

I want one small addition to the helpers and then offline cases beside each layer's online ones. The helper is an overload of Offline without the edit function, passing j => j to the existing one. Writing the same text back to the cache file does no harm. I prefer this over a second helper that copies the lookup and the Run arguments, which would then drift apart. I also prefer it over passing j => j at every call, which reads as if something were being changed. The header comment gets a clause saying pages also come back offline from an earlier run's cache.

The online run inside each offline case has to last long enough for the assets to reach the cache, not just the json. The existing offline tests run Page for 4 s. That is before the layers are built at about 4.3 s, so the mp4 and the bundle would probably not be cached yet. I therefore use the same length as the online test that already shows the asset playing. That is 6 s for page2b's sound, 6.2 s for stamp's timebar, 10 s for logo's video and 8 s for stamp's model. For the slideshow I keep 4 s, because the fade-in test already shows s1(Clone) offline after a 4 s online run.

Offline, the page is found at 1.5 s and touched at 2 s, and the model test already dumps its parent at 4.00, so the layers exist by then. Online the build comes about 1.3 s after the touch. I take the offline build to lie somewhere between 2 s and 4 s and choose every time to hold anywhere in that window.

For page2b's sound, online it is 'clip bgm loop' at 4.50 and 'playing loop' at 6.00, so the 1 s delay runs from the build. Offline the sound starts by 5 s at the latest, so I assert the full audio_container_0 line with 'clip bgm playing loop' at 6.00. The same run drags 280 503 to 370 503 at 4.5 s and dumps at 5.5 s. That is after any build time in the window, so it must show 'AudioSource [clip box paused]' and sound_box_0_hand at pos(0.2, 0.0, 0.0), the same values the online drag gives.

The timebar case mirrors the online one moved half a second earlier. Stamp is lost at 4.4 s, the play button at 74 1873 is tapped at 4.5 s, and a dump follows at 4.6 s. A second tap pauses at 4.7 s and a tap at 522 1873 seeks at 5 s. The run ends at 5.7 s. At 4.60 the voice is playing with GUITimebarController and the pause texture. At 5.70 it is paused, with the hand at (522,1856,35,35) and the play texture. The voice clip itself probably arrives during the 6.2 s online run, as bgm does, which still has to be borne out by the run.

The slideshow's first autoplay online is at 8.43, about 4.13 s after the 4.3 s build, then every 3 s. Offline, a build between 2 and 4 puts the first 'if' between 6.13 and 8.13, the second between 9.13 and 11.13, and a third no earlier than 12.13. A 12 s run therefore logs exactly 'if 3,if 1', the same order the online test logs. An 11 s run would not be safe, because a build at 4.0 puts the second step at 11.13. For the pause I touch SlideShow_0_Touch_Listener at 5 s, before the earliest possible autoplay at 6.13. The Log over 'if ', 'input: touch S' and 'False' must then be only the touch and False. Any 'if' there would mean the cached slideshow ignored the pause.

For logo offline I reuse the online strings. The Icon MeshRenderer is off, the chroma shader has _MaskCol green, _Sensitivity 0.3 and _Smooth 0.1, and the cached path v logs 'PLAYING at 0' and 'VIDEO REACHED_END'. Online the build at 4.3 leaves time to reach the end and replay within 10 s, and offline builds earlier. I do not pin the count of two plays here, since the offline start is less exact and a third play could be reached.

For stamp's model I assert at 8.00 the exact moved-out line, parent at pos(-70.0, -40.0, 0.0) with MeshRenderer [off Diffuse, and robot_tex(Clone) on the model. Online the model is hidden by 8 s, 3.7 s after its build, so an offline build by 4 s hides it by 7.7 s. I leave out the 5.5 s move-in position because the offline timing makes that moment uncertain. I also add no HTML5 case, since its page lives at a remote URL that an offline run cannot reach.

No existing check changes. The two edit-based offline tests keep their own call, and the new overload only forwards to it. The added cases sit next to the online test of the same layer, so a failure points at the right layer.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // A page's sound, slideshow, video, 3D and HTML5 layers through the main scene: the intro's OK, the update popup closed, the page seen and touched (its layers are built at about 4.3 s).
+// Offline, the same page comes back from the cache of such a run, found at 1.5 s and touched at 2 s (its layers built by 4 s).
 public class LayerTests : IClassFixture<ServerFixture>
 {
 	string host;
@@ -15,6 +16,8 @@
 		File.WriteAllText(file, edit(File.ReadAllText(file)));
 		return new Run("1.5 found " + page + "; 2 touch tracker_touch_cube; " + input, "--scene", "main_test_1", "--seconds", seconds.ToString(CultureInfo.InvariantCulture), "--server", "127.0.0.1:1", "--data", a.Data);
 	}
+	// The same, its cache left as run a wrote it.
+	static Run Offline(Run a, string page, string input, float seconds) { return Offline(a, page, j => j, input, seconds); }
 	static string Log(Run r, params string[] starts) { return string.Join(",", r.Out.Split('\n').Where(l => starts.Any(s => l.Length > 10 && l.Substring(10).StartsWith(s))).Select(l => l.Substring(10))); }
 
 	// The hidden sound starts after its 1 s delay and loops past its 0.5 s; the timebar GUI plays, pauses and seeks (with the page lost, as its 3D link box covers the screen).
@@ -28,6 +31,26 @@
 		Assert.Contains("AudioSource [clip voice playing], GUITimebarController", t.At("5.10"));
 		Assert.Contains("DrawTexture (0,1826,148,94) pause", t.At("5.10"));
 		foreach (string s in new[] { "AudioSource [clip voice paused]", "(148,1870,374,7) progress_line_sound", "(522,1856,35,35) hand_sound", "(0,1826,148,94) play" }) Assert.Contains(s, t.At("6.20"));
+	}
+
+	// Offline, the cached sound still starts late and loops, and the cached box still seeks by drag without playing.
+	[Fact]
+	public void BackgroundSoundAndSoundBoxPlayFromTheCacheOffline()
+	{
+		Run r = Offline(Page("page2b", "", 6), "page2b", "4.5 drag 280 503 370 503; 5.5 dump", 6);
+		Assert.Contains("audio_container_0 pos(0.0, 0.0, 0.0) scale(1.0, 1.0, 1.0): AudioSource [clip bgm playing loop]", r.At("6.00"));
+		Assert.Contains("AudioSource [clip box paused]", r.At("5.50"));
+		Assert.Contains("sound_box_0_hand pos(0.2, 0.0, 0.0)", r.At("5.50"));
+	}
+
+	// Offline, the cached voice still plays, pauses and seeks through its timebar.
+	[Fact]
+	public void SoundTimebarPlaysPausesAndSeeksFromTheCacheOffline()
+	{
+		Run t = Offline(Page("stamp", "", 6.2f), "stamp", "4.4 lost stamp; 4.5 tap 74 1873; 4.6 dump; 4.7 tap 74 1873; 5 tap 522 1873", 5.7f);
+		Assert.Contains("AudioSource [clip voice playing], GUITimebarController", t.At("4.60"));
+		Assert.Contains("DrawTexture (0,1826,148,94) pause", t.At("4.60"));
+		foreach (string s in new[] { "AudioSource [clip voice paused]", "(522,1856,35,35) hand_sound", "(0,1826,148,94) play" }) Assert.Contains(s, t.At("5.70"));
 	}
 
 	// A drag on the timebar seeks the stopped box without playing it; its button plays and pauses.
@@ -61,6 +84,17 @@
 		Assert.Equal("s1(Clone),s3(Clone),s2(Clone)", string.Join(",", UnityEngine.Object.FindObjectOfType<OnTouchScript>().tmp_obj.Select(g => g.GetComponent<Renderer>().material.mainTexture.name)));
 	}
 
+	// Offline, the cached slideshow still autoplays every 3 s, and a tap before its first step keeps it paused.
+	[Fact]
+	public void SlideshowAutoplaysAndPausesFromTheCacheOffline()
+	{
+		Run r = Offline(Page("page2b", "", 4), "page2b", "", 12);
+		Assert.Equal("if 3,if 1", Log(r, "if "));
+		Assert.Contains("SlideShow_0_current pos(0.0, 0.0, 12.0) scale(100.0, 60.0, 1.0): Sprite35", r.Last);
+		Run p = Offline(Page("page2b", "", 4), "page2b", "5 touch SlideShow_0_Touch_Listener", 12);
+		Assert.Equal("input: touch SlideShow_0_Touch_Listener,False", Log(p, "if ", "input: touch S", "False"));
+	}
+
 	// A fade-in set while the entry is off (page2b's slideshow changed in the cache) leaves the slides seen.
 	[Fact]
 	public void SlideshowWithAFadeInButNoEntryIsSeen()
@@ -83,6 +117,17 @@
 		new Run("0.5 tap 100 200; 0.7 tap 100 1200", "--script", "VideoChromaSet", "--seconds", "1").Has("[Diffuse _MaskCol=RGBA(0.039, 0.000, 0.000, 0.000) _Sensitivity=0.05 _Smooth=0]");
 	}
 
+	// Offline, the cached video still autoplays without its icon, replays at its end and keeps its chroma key.
+	[Fact]
+	public void VideoAutoplaysAndLoopsFromTheCacheOffline()
+	{
+		Run r = Offline(Page("logo", "", 10), "logo", "", 10);
+		string d = r.At("10.00"), v = "CacheJasonContent/10a604a233da1d8022aaed4964f6e976.mp4";
+		Assert.Contains("Icon pos(0.0, 0.0, 0.0) scale(1.0, 1.0, 1.0): MeshFilter, MeshRenderer [off ", d);
+		Assert.Contains("[Unlit/Transparent Chroma _MaskCol=RGBA(0.000, 1.000, 0.000, 1.000) _Sensitivity=0.3 _Smooth=0.1]", d);
+		r.Has(v + ": PLAYING at 0", "VIDEO REACHED_END\n");
+	}
+
 	// The model from its bundle, textured and scaled, loop animation and an unseen link box, shown by its move-in and hidden after its move-out.
 	[Fact]
 	public void Model3DMovesInShownAndOutHidden()
@@ -92,6 +137,15 @@
 		Assert.Contains("model_3d_box_collider_0 pos(0.0, 0.0, 0.0) scale(1.0, 1.0, 1.0) rot(90.0, 0.0, 0.0): MeshFilter [mesh Cube], BoxCollider, LinkButton", r.At("5.50"));
 		Assert.Contains("model_3D_parent_0 pos(-70.0, -40.0, 0.0) scale(1000.0, 1000.0, 1000.0) rot(270.0, 0.0, 0.0): Model3DItweenGmoTarget\n      model3D_0 pos(0.0, 0.0, 0.0) scale(1.0, 1.0, 1.0): MeshFilter, MeshRenderer [off Diffuse", r.At("8.00"));
 		Assert.Contains("Robot(Clone) pos(0.0, 0.0, 0.0) scale(1.0, 1.0, 1.0): MeshFilter, MeshRenderer [off], BoxCollider [off], Animation", r.At("8.00"));
+	}
+
+	// Offline, the cached model still comes textured from its bundle and is hidden after its move-out.
+	[Fact]
+	public void Model3DMovesOutHiddenFromTheCacheOffline()
+	{
+		Run r = Offline(Page("stamp", "", 8), "stamp", "", 8);
+		Assert.Contains("model_3D_parent_0 pos(-70.0, -40.0, 0.0) scale(1000.0, 1000.0, 1000.0) rot(270.0, 0.0, 0.0): Model3DItweenGmoTarget\n      model3D_0 pos(0.0, 0.0, 0.0) scale(1.0, 1.0, 1.0): MeshFilter, MeshRenderer [off Diffuse", r.At("8.00"));
+		Assert.Contains("_MainTex=robot_tex(Clone)", r.At("8.00"));
 	}
 
 	// A model with an entry but no move-in (stamp's, changed in the cache) stands at its place.
